KeyData can only be built from a KeyType or left empty, so it turns a type, release number and identifier into a string but offers no way back. Code that reads a stored key such as "EP3_x" or "SP2" has to split and map the string itself, duplicating the two-letter code table. KeyData should be constructible directly from a key string in the form it produces, giving the same type, number, identifier and keys as the original. Unrecognised codes should fall back to the unknown type as they do today, and strings without a release number should be rejected clearly.

KeyData's whole job is one direction of a mapping. CreateKey switches on m_epType to choose a code from ExpansionKeys, stores it in m_epKey so TypeCode can report it, and builds the key as the code followed by m_epNum, with "_" and UniqueIdentifier appended when the identifier is not empty. The two constructors only set these fields and call CreateKey: the default one leaves the unknown type, number 0 and an empty identifier, and the other copies the internal fields of a KeyType. Nothing takes the string form and recovers the fields from it.

That is a real gap for a class that exists to produce keys. Keys are the form that ends up as dictionary keys or stored text, and anything that reads one back has to know that the code comes first, the digits follow, and the identifier sits after the first underscore, and it also has to know which ExpansionKeys constant belongs to which ExpansionKeyType value. That second piece of knowledge lives only in CreateKey's switch, so the reverse belongs in the same class, next to it.

I want a constructor taking the key string rather than a separate static helper, because the existing entry points are constructors and KeyType already gets its KeyData by calling new KeyData(this). The new constructor calls Initialize first so every field starts from the same defaults as the other two, then overwrites what it parsed and calls CreateKey at the end, exactly like the KeyType constructor does, so that TypeCode matches the parsed type.

Parsing splits on the first underscore. The codes are letters and the release number is digits, so the first underscore can only be the separator CreateKey writes; everything after it becomes m_uid, including any further underscores in the identifier. The part before it is scanned from the end for digits. I also let a single minus sign directly before those digits count, because m_epNum is a plain int and CreateKey would write a negative number as "EP-1"; int.Parse then accepts the sign. What remains in front is the code.

Mapping the code back is a small private static method comparing against ExpansionKeys.ExpansionPack, StoreContent and StuffPack, returning the matching ExpansionKeyType, and returning UnknownType for anything else, including the Unknown code itself. I compare with == in a chain of ifs instead of a switch, since I only know that these members are strings that CreateKey assigns to m_epKey, not that they are compile-time constants a switch could use. Falling back to UnknownType mirrors CreateKey's default branch: any code this class cannot produce, such as "BG", ends up as the unknown type, and the rebuilt key then carries the Unknown code.

For bad input I throw rather than silently producing a default key. A null string gets ArgumentNullException, and a string whose part before the underscore has no trailing digits gets FormatException naming the offending key. A number too large for an int makes int.Parse throw OverflowException, which I leave as it is. An empty code in front of the digits, as in "3", is not an error; it simply gives UnknownType, consistent with the fallback.

Some inputs do not round-trip character for character, and that is acceptable. "EP3_" gives an empty identifier, so UniqueKey afterwards is "EP3", because CreateKey omits the underscore for an empty identifier. A code in a different letter case is not recognised and becomes unknown. These follow from the rules CreateKey already applies, and I note them in the constructor's summary.

Concrete cases: today a caller holding "SP2_abc" cannot get a KeyData at all; passing a string does not compile. With the new constructor it gives TypeValue StuffPackType, ReleaseNumber 2, UniqueIdentifier "abc", TypeCode equal to ExpansionKeys.StuffPack, LookupCode "SP2" and UniqueKey "SP2_abc", assuming the stuff pack code is "SP" as the example suggests. "XX5" gives UnknownType and number 5, so UniqueKey becomes the Unknown code plus 5, "UN5" given the class's own remark that the unknown TypeCode is "UN". "EP" alone throws FormatException.

Nothing existing changes. The default and KeyType constructors, CreateKey, the IKeyData properties and ToString behave as before, and KeyType's Key property and its use of UniqueKey get the same results. I update the file's header comment to say the class now also reads keys back, and the ToString summary to say its result is accepted by the new constructor, since both comments describe only the one direction today.

A test should pin down that for every ExpansionKeyType handled by CreateKey, with and without an identifier, constructing from new KeyData(keyType).UniqueKey yields equal TypeValue, ReleaseNumber and UniqueIdentifier. It should also cover an identifier containing underscores, a negative release number, an unrecognised code falling back to UnknownType, and the FormatException and ArgumentNullException cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a KeyType's type, release number and optional identifier into string keys. CreateKey maps
  * the type to a two-letter code, stores it for TypeCode, and returns the code plus the number,
- * with "_" and the identifier appended when one is set.
+ * with "_" and the identifier appended when one is set. A key string in that form can also be
+ * read back into its type, number and identifier through the string constructor.
  */
 using System;
 
@@ -33,6 +34,38 @@
             m_uid = keyType.m_uid;
             CreateKey();
         }
+        /// <summary>
+        /// Reads a key in the form CreateKey produces, such as "EP3" or "EP3_x", back into its
+        /// type, release number and identifier. Everything after the first "_" is the identifier.
+        /// Codes that are not recognised give UnknownType, as CreateKey's default does, and an
+        /// empty identifier after "_" is dropped, so "EP3_" becomes "EP3".
+        /// </summary>
+        public KeyData(string key)
+        {
+            Initialize();
+            if (key == null)
+            { throw new ArgumentNullException("key"); }
+
+            string body = key;
+            int separator = key.IndexOf('_');
+            if (separator >= 0)
+            {
+                m_uid = key.Substring(separator + 1);
+                body = key.Substring(0, separator);
+            }
+
+            int numberStart = body.Length;
+            while (numberStart > 0 && Char.IsDigit(body[numberStart - 1]))
+            { numberStart--; }
+            if (numberStart == body.Length)
+            { throw new FormatException("Key has no release number: " + key); }
+            if (numberStart > 0 && body[numberStart - 1] == '-')
+            { numberStart--; }
+
+            m_epType = TypeFromCode(body.Substring(0, numberStart));
+            m_epNum = int.Parse(body.Substring(numberStart));
+            CreateKey();
+        }
 
         private void Initialize()
         {
@@ -55,6 +88,18 @@
         public int ReleaseNumber { get { return m_epNum; } }
         public string UniqueIdentifier { get { return m_uid; } }
         #endregion
+
+        /// <summary>
+        /// Reverse of the switch in CreateKey. Any code it does not produce for a known type,
+        /// including the Unknown code, gives UnknownType.
+        /// </summary>
+        private static ExpansionKeyType TypeFromCode(string code)
+        {
+            if (code == ExpansionKeys.ExpansionPack) { return ExpansionKeyType.ExpansionPackType; }
+            if (code == ExpansionKeys.StoreContent) { return ExpansionKeyType.StoreContentType; }
+            if (code == ExpansionKeys.StuffPack) { return ExpansionKeyType.StuffPackType; }
+            return ExpansionKeyType.UnknownType;
+        }
 
         private string CreateKey()
         {
@@ -79,6 +124,7 @@
 
         /// <summary>
         /// Wrapper of UniqueKey. Returns the results of the key that the class internally generates.
+        /// The result can be passed to the string constructor to rebuild an equivalent KeyData.
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
